The functions that set a field on a name object, a social security record or an operator say nothing about the outcome. A caller that stores an id, a polling time or a password expiration day cannot learn whether the object really changed, unless it reads the old value first and compares. That matters to any code that wants to save or refresh only what differs.

Each of these setters should report 1 when the stored value changed and 0 when it already held that value. The values that end up stored must stay as today, and existing calls that ignore the outcome must keep working.

Every setter here is a plain assignment through a native pointer that returns void. CNameObject_SetId writes p->m_nId and ends, and so do the attribute, server number, social security type and operator setters. At the moment of the write the old value sits in the very field that is about to be overwritten, and the function drops it. The information a caller would need exists only there, and only until the assignment runs.

A caller can work around this today by calling the matching getter first, comparing, and then calling the setter. That spreads the same comparison over every place that cares, and it costs two calls where one would do. UiNameObject passes its id, attribute and server number straight to these setters as plain statements, so at present it gets no answer about whether the native object differs afterwards. The setter is the one place that sees both values, so the answer belongs in its result.

I return an int of 1 or 0 and not a bool, because this class already speaks that way: ObjectPtrIsKindOf and its neighbour IsDerivedFrom turn a truth value into an int, and callers of IsDerivedFrom compare it with zero. Changing void to int is compatible for calls written as statements, which is how UiNameObject, UiOperator and UiSocialSecurity use the setters. The functions are internal, so their callers are compiled along with them and no separately built assembly should depend on the old signature.

The comparison could be written out in each of the twelve setters, but then twelve one-line bodies would each hold a test, a write and a return, and a slip in one of them would be easy to miss. I prefer a small private helper that takes the field by reference, so that each setter stays on one line and only names its field. The fields come in two types, uint and int, and a ref argument must match exactly, so there are two overloads. A generic version would need an equality comparer or a constraint for the sake of two types, which buys nothing.

Take a name object whose m_nId is 7. Under the present lines, CNameObject_SetId with 7 writes 7 again and returns nothing, and with 9 it writes 9 and returns nothing, so the two calls look alike from outside. Under the new lines the first returns 0 and leaves 7 in place, while the second stores 9 and returns 1. A second call with 9 then returns 0.

The integer flags deserve a thought. ObjectTableVector_SetUsePoll and ObjectTableVector_SetPasswordExpirationFlag store whatever int they are given, without reducing it to 0 or 1. If m_bUsePolling holds 1 and a caller passes 2, the field becomes 2 as it does now, and the result is 1, because the stored value did change. Treating both as the same "on" would mean either keeping the old 1 or reporting no change for a real one, so I compare the raw values.

When the value is equal, the helper returns before writing. The field ends up with the same content either way, so skipping the redundant write does not alter what the getters return. CSocialSecurity_SetType and COperator__SetIdType both write m_nType, so they have to agree: storing a new type through one and then the same type through the other on the same record should give 1 and then 0. Sending both through the helper ensures that.

A test should pin down three things for each setter: a different value gives 1 and is read back by the getter, the same value gives 0 and is still read back, and neighbouring fields are untouched. The last point guards against a setter handing the wrong field to the helper, which is the likeliest mistake among the five look-alike day and time pairs on the operator. The wrappers can stay as they are; whether one of them should use the new result, for instance to avoid a needless save, is a separate decision. The opening comment should state the return convention, since it holds for all setters here.

@@ -1,4 +1,5 @@
 // The native functions that 014's wrappers call, written in C# over the native structs.
+// Every setter here returns 1 when it changed the stored value and 0 when the value was already there.
 using System.Collections.Generic;
 using UiTypeDefinition;
 using WelneTro.UiObject;
@@ -8,19 +9,19 @@
     // NameObject: class id, id, server number, attribute, private data, save mode.
     internal static int ObjNameObjectClassId() { return (int)UiClassID.NameObject; }
     internal static uint CNameObject_GetId(CNameObject* p) { return p->m_nId; }
-    internal static void CNameObject_SetId(CNameObject* p, uint nId) { p->m_nId = nId; }
+    internal static int CNameObject_SetId(CNameObject* p, uint nId) { return StoreField(ref p->m_nId, nId); }
     internal static int CNameObject_GetClassId(CNameObject* p) { return p->m_nClassId; }
     internal static uint CNameObject_GetSaveMode(CNameObject* p) { return p->m_nSaveMode; }
     internal static uint CNameObject_GetAttribute(CNameObject* p) { return p->m_nAttribute; }
-    internal static void CNameObject_SetAttribute(CNameObject* p, uint nAttribute) { p->m_nAttribute = nAttribute; }
+    internal static int CNameObject_SetAttribute(CNameObject* p, uint nAttribute) { return StoreField(ref p->m_nAttribute, nAttribute); }
     internal static uint CNameObject_GetPrivateData(CNameObject* p) { return p->m_nPrivateData; }
     internal static uint CNameObject_GetServerNO(CNameObject* p) { return p->m_nServerNO; }
-    internal static void CNameObject_SetServerNO(CNameObject* p, uint nServerNO) { p->m_nServerNO = nServerNO; }
+    internal static int CNameObject_SetServerNO(CNameObject* p, uint nServerNO) { return StoreField(ref p->m_nServerNO, nServerNO); }
 
     internal static int CSocialSecurity_GetType(CSocialSecurity* p) { return p->m_nType; }
-    internal static void CSocialSecurity_SetType(CSocialSecurity* p, int nType) { p->m_nType = nType; }
+    internal static int CSocialSecurity_SetType(CSocialSecurity* p, int nType) { return StoreField(ref p->m_nType, nType); }
     internal static int COperator__GetIdType(CSocialSecurity* p) { return p->m_nType; }
-    internal static void COperator__SetIdType(CSocialSecurity* p, int nType) { p->m_nType = nType; }
+    internal static int COperator__SetIdType(CSocialSecurity* p, int nType) { return StoreField(ref p->m_nType, nType); }
 
     internal static int ObjAccessClassId() { return (int)UiClassID.AccessObject; }
     internal static int ObjContainerClassId() { return (int)UiClassID.Container; }
@@ -32,6 +33,27 @@
     internal static int ObjSysManagerGroupMJId() { return (int)UiClassID.SysManagerGroupMJ; }
     internal static int ObjServiceGroupMJId() { return (int)UiClassID.ServiceGroupMJ; }
     internal static int ObjOndutyGroupMJId() { return (int)UiClassID.OndutyGroupMJ; }
+
+    // Stores the value in the field; returns 1 when that changed the field, otherwise 0.
+    private static int StoreField(ref uint field, uint nValue)
+    {
+        if (field == nValue)
+        {
+            return 0;
+        }
+        field = nValue;
+        return 1;
+    }
+
+    private static int StoreField(ref int field, int nValue)
+    {
+        if (field == nValue)
+        {
+            return 0;
+        }
+        field = nValue;
+        return 1;
+    }
 
     internal static int ObjectPtrIsKindOf(CObject* p, int nClassId)
     {
@@ -54,17 +76,17 @@
     }
 
     internal static uint ObjectTableVector_GetShowTime(COperator* p) { return p->m_nShowTime; }
-    internal static void ObjectTableVector_SetShowTime(COperator* p, uint n) { p->m_nShowTime = n; }
+    internal static int ObjectTableVector_SetShowTime(COperator* p, uint n) { return StoreField(ref p->m_nShowTime, n); }
     internal static uint ObjectTableVector_GetStartTime(COperator* p) { return p->m_nPollingTimeStart; }
-    internal static void ObjectTableVector_SetStartTime(COperator* p, uint n) { p->m_nPollingTimeStart = n; }
+    internal static int ObjectTableVector_SetStartTime(COperator* p, uint n) { return StoreField(ref p->m_nPollingTimeStart, n); }
     internal static uint ObjectTableVector_GetEndTime(COperator* p) { return p->m_nPollingTimeEnd; }
-    internal static void ObjectTableVector_SetEndTime(COperator* p, uint n) { p->m_nPollingTimeEnd = n; }
+    internal static int ObjectTableVector_SetEndTime(COperator* p, uint n) { return StoreField(ref p->m_nPollingTimeEnd, n); }
     internal static int ObjectTableVector_GetUsePoll(COperator* p) { return p->m_bUsePolling; }
-    internal static void ObjectTableVector_SetUsePoll(COperator* p, int n) { p->m_bUsePolling = n; }
+    internal static int ObjectTableVector_SetUsePoll(COperator* p, int n) { return StoreField(ref p->m_bUsePolling, n); }
     internal static int ObjectTableVector_GetPasswordExpirationFlag(COperator* p) { return p->m_bPasswordExpiration; }
-    internal static void ObjectTableVector_SetPasswordExpirationFlag(COperator* p, int n) { p->m_bPasswordExpiration = n; }
+    internal static int ObjectTableVector_SetPasswordExpirationFlag(COperator* p, int n) { return StoreField(ref p->m_bPasswordExpiration, n); }
     internal static uint ObjectTableVector_GetPasswordExpirationDay(COperator* p) { return p->m_nExpirationDay; }
-    internal static void ObjectTableVector_SetPasswordExpirationDay(COperator* p, uint n) { p->m_nExpirationDay = n; }
+    internal static int ObjectTableVector_SetPasswordExpirationDay(COperator* p, uint n) { return StoreField(ref p->m_nExpirationDay, n); }
     internal static uint ObjectTableVector_GetPasswordRemindDay(COperator* p) { return p->m_nRemindDay; }
-    internal static void ObjectTableVector_SetPasswordRemindDay(COperator* p, uint n) { p->m_nRemindDay = n; }
+    internal static int ObjectTableVector_SetPasswordRemindDay(COperator* p, uint n) { return StoreField(ref p->m_nRemindDay, n); }
 }
